The three hour components of a subject's load are written out field by field inside the DTO update, apart from the properties and the sum that describe them. Anyone adding or renaming a component has to find every such spot. Filling the hours should happen in one place next to the component properties, in the same federal, regional, school order the DTO uses. Behaviour must not change.

Right now `SubjectHours` declares `HoursFederal`, `HoursRegional` and `HoursOu`, and derives `HoursSum` from them on each read. `UpdateFromDto` copies the subject and then sets the three components one after another: `HoursFederal = dto.HoursFederal`, then `HoursRegional`, then `HoursOu`. How the hours are split is therefore spread over the file. The properties and the sum sit at the top, and a separate hand-written group of three assignments sits inside the conversion method. The order federal, regional, school also matches the positional arguments of the `DtoSubjectHours` constructor. Because the constructor takes three doubles in a row, swapping two of them would compile without complaint and go unnoticed.

I want one private method that sets all three components together. It goes directly under `HoursSum`, so the declaration, the sum and the assignment of the components are all in one spot. `UpdateFromDto` then only resolves the subject and passes the three DTO values to that method. I keep the method private and non-virtual. It is only an internal path, and I don't want to widen the public surface that the mapping layer and the other code setting these properties rely on. `HoursSum` I leave exactly as it is. Its operand order, federal plus school plus regional, differs from the declaration order. Reordering it could in principle change the last bit of a floating-point result, and that is not a refactor.

One could argue for also routing `ToDtoSubjectHours` through a shared helper. That method only reads the three properties and passes them along with `Id`, `StudyPlan.ClassType` and `GroupSubject`, so there is nothing duplicated to fold. A public setter for the hours would also be possible. Callers elsewhere, such as the factories and the report code, set or read the properties directly, and that keeps working untouched, so I see no reason to add API for them.

The edge cases stay as they are. A null dto still returns before anything is touched. `dto.GroupSubject.Value` is still read first, so a missing subject still fails before any hour is written, just as today. The assignments still happen in the same order through the same virtual setters, so proxied entities behave identically. `StudyPlan`, `Lessons` and `Id` are still left alone, which keeps the method's doc comment true.

As an example, take a dto with federal 2, regional 1.5 and school 0.5. Before and after, the entity ends up with `HoursFederal` 2, `HoursRegional` 1.5, `HoursOu` 0.5 and `HoursSum` 4. A dto of 5, 1 and 0 gives 5, 1, 0 and a sum of 6 in both versions. A test should pin these values after `UpdateFromDto`. It should also check that each component lands in its own property and not in a neighbour's, and that a null dto leaves a previously set entity with its old hours and subject.

@@ -39,6 +39,17 @@
         /// </summary>
         public virtual double HoursSum { get { return HoursFederal + HoursOu + HoursRegional; } }
 
+        /// <summary>
+        /// Sets all three hour components at once, in the federal, regional, school order that
+        /// DtoSubjectHours also uses, so the hours are filled through one path only.
+        /// </summary>
+        private void SetHours(double federal, double regional, double ou)
+        {
+            HoursFederal = federal;
+            HoursRegional = regional;
+            HoursOu = ou;
+        }
+
         public SubjectHours()
         {
             Lessons = new List<Lesson>();
@@ -52,9 +63,7 @@
         {
             if (dto == null) return;
             GroupSubject = dto.GroupSubject.Value;
-            HoursFederal = dto.HoursFederal;
-            HoursRegional = dto.HoursRegional;
-            HoursOu = dto.HoursOu;
+            SetHours(dto.HoursFederal, dto.HoursRegional, dto.HoursOu);
         }
 
         /// <summary>
